SocketDataStream only hands out received data one queued chunk per call. A caller that reads once per frame falls behind whenever several reads arrive between frames, and one that wants everything has to loop and glue the pieces together itself. Let callers take all bytes waiting at that moment as a single array, in arrival order, and leave the existing one-chunk Receive exactly as it is.

The queue is a Queue<byte[]> filled on callback threads, one entry per read, and Receive returns one queued chunk per call, oldest first. Chunk boundaries follow TCP reads and mean nothing to the protocol above, yet they decide how much a caller gets at a time. If reads of 300, 500 and 200 bytes are waiting, a caller that asks once per frame needs three frames to see 1000 bytes that are already in memory, and the backlog grows if the peer keeps sending faster than that. The caller can loop until it sees null, but then it must join the arrays itself.

Making Receive return everything would be the shortest route, but its documented contract is one chunk per call, and somebody may depend on the size or pacing of those pieces. I would rather add a separate public method, ReceiveAll, and leave Receive alone. It sits on SocketDataStream itself and not on the base class, because other streams may have no queue at all; Connection creates a SocketDataStream directly, so it can reach the method without a cast. With the same three reads waiting, Receive still gives the 300-byte array first, while ReceiveAll gives one 1000-byte array with those 300 bytes at the front, and the next call gives null unless more has arrived.

The queue is shared with callback threads, so taking the chunks and emptying the queue has to happen in one step under _thisLock; otherwise a chunk enqueued between the two would be lost. The joining does not need the lock. Once the chunk references are in a local array, nothing else touches them, so I do the allocation and copying outside and a receive callback waits only for the short snapshot. Anything that arrives during the copy simply stays queued for the next call.

The edge cases should match what callers of Receive already know. An empty queue gives null and not a zero-length array, so the same null test works for both methods. A recorded error also gives null, through the same CheckIfError("RECEIVE") check, which means chunks still queued at that point are not handed out by either method. When exactly one chunk is waiting I return it as it is, since joining a single array would only be a wasted copy. The result has no upper bound beyond what is queued, which is the point of the call, and a caller that wants small pieces keeps using Receive. The comments that name Receive as the only reader of the queue have to mention both.

A test should have a listener write a known byte sequence in several parts, collect the results of ReceiveAll until the full length is there, and compare content and order without assuming how the reads were split. It should also check that a call with nothing waiting gives null, and that mixing Receive and ReceiveAll neither loses nor repeats bytes.

@@ -2,7 +2,8 @@
  * Carries raw bytes over one TCP socket using the asynchronous Begin/End socket calls, with Unity
  * coroutines doing the waiting on the main thread. Connect resolves the host, starts the connect
  * and checks each frame until it is connected, failed, closed or timed out. It then starts Poll,
- * whose receive chain copies each read into a queue that Receive drains one chunk at a time.
+ * whose receive chain copies each read into a queue that Receive drains one chunk at a time and
+ * ReceiveAll empties in one call.
  * Callbacks run on thread-pool threads, so _thisLock guards the queue and _socketLock guards
  * socket teardown. An exception in connect, send or a callback records _error and drops the
  * socket, after which Send, Receive and Close report through OnError and stop.
@@ -59,8 +60,8 @@
     /// </summary>
     private readonly ManualResetEvent _receiveDone = new ManualResetEvent(false);
     /// <summary>
-    /// Received chunks in arrival order, filled on callback threads and drained by Receive; every
-    /// access happens under _thisLock.
+    /// Received chunks in arrival order, filled on callback threads and drained by Receive and
+    /// ReceiveAll; every access happens under _thisLock.
     /// </summary>
     private readonly System.Collections.Generic.Queue<byte[]> _queue = new System.Collections.Generic.Queue<byte[]>();
 
@@ -211,6 +212,45 @@
     }
 
     /// <summary>
+    /// Empties the queue and returns all its bytes as one array, oldest first, or null when nothing
+    /// has arrived or an error is recorded.
+    /// </summary>
+    public byte[] ReceiveAll()
+    {
+        if (CheckIfError("RECEIVE"))
+        {
+            return null;
+        }
+
+        byte[][] chunks;
+
+        // Only the snapshot needs the lock; the chunks are joined outside it, so ReceiveCallback
+        // is not held up by the copying.
+        lock (_thisLock)
+        {
+            chunks = _queue.ToArray();
+            _queue.Clear();
+        }
+
+        // Gives null for an empty queue and hands a lone chunk over without copying it.
+        if (chunks.Length <= 1)
+        {
+            return chunks.FirstOrDefault();
+        }
+
+        var result = new byte[chunks.Sum(chunk => chunk.Length)];
+        var offset = 0;
+
+        foreach (var chunk in chunks)
+        {
+            Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
+            offset += chunk.Length;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns one queued chunk per call, oldest first, or null when nothing has arrived or an
     /// error is recorded; chunk boundaries follow TCP reads, not message boundaries.
     /// </summary>
